The alpha fade in RewardMeshTransition changes the material that the meshes share with the rest of the scene. Anything else using that material fades along. Worse, an object enabled while another is mid-fade takes the half-faded alpha as its starting value and writes it back when disabled, so the material can stay too transparent or invisible. Each object should fade only its own meshes, always start from the material's real alpha, and leave the shared material untouched. Meshes must have their original material back after disabling, unless they were given another one meanwhile. Scaling stays as it is.

The alpha side of this component works directly on `sharedMaterial`. On enable it reads `sharedMaterial.color.a` into `_initialAlpha`, on every step it writes a lerped alpha back to the same material, and on reset it writes the recorded number there again. The header comment even says that every renderer using the material sees the change. That is harmless only while a single enabled object uses the material.

The cause of the trouble is that the recorded value and the animated value live in the same place. `InitializeValues` assumes that what it reads is the authored alpha, but if another object with the same material is part way through a transition, it reads that object's current frame instead. Nothing in the recording code can tell the two apart, because by then the authored value exists only in the other component's array.

Take a material with alpha 1 and two objects, A and B. A is fading in and its factor `n` is 0.25, so `Mathf.Lerp(0, 1, 0.25)` puts 0.25 on the material. B is enabled at that moment and records 0.25 as its initial alpha. From then on B can only fade between 0 and 0.25 while A writes its own values over the top. If A is disabled first it restores 1, and when B is disabled later it restores 0.25. The material now stays at 0.25, and the next object to be enabled records that as its starting point. If B happens to be enabled when A has just written 0, B records 0 and can never become visible through its own fade.

The cure I want is that this component never writes to the shared material at all. When it is enabled with `useAlpha` on, each renderer whose material has `_Color` is switched to a copy of that material, and the fade runs on the copy. The alpha is still read from the source, and since no instance of this component changes the source any more, the reading is right whatever the others are doing. In the example, B reads 1 from the source, fades its copy from 0 to 1, and A's value of 0.25 exists only on A's copy.

Two smaller remedies suggest themselves. One is to remember the authored alpha per material in something shared by all instances. That would repair the recorded value, but two overlapping fades would still overwrite each other every frame, and unrelated renderers would still fade along. The other is a property block per renderer. The present code goes through `Material.color` and only touches the renderer's first material, while a block set on the whole renderer would override the colour for every material slot and would need the property name spelled out. A copy lets me keep using `color` exactly as now.

I make one copy per distinct source material within the object, not one per renderer. Meshes that share a material today then still share one among themselves, which keeps the number of materials low and leaves whatever batching they have among themselves a chance to work. A dictionary from source to copy does this, and it doubles as the list of what has to be destroyed later. Different objects no longer share a material while they are enabled, so some batching between them may be lost. I accept that, because independent alphas need independent materials in any case.

Copies made with `new Material` are not collected along with the component, so they need an explicit end. `ResetTransition` is the natural place: it puts the source back on each renderer, destroys every copy and clears the dictionary. Each enable then starts from the renderer's own material and makes fresh copies, so repeated toggling does not pile them up.

Putting the source back has one catch. If some other script gives a renderer a different material while the object is enabled, blindly restoring the source would throw that choice away. So I restore only when the renderer still holds our copy. The fade also leaves such a replacement alone, where the present code would apply the alpha to it. Writing to it would bring back the very fault I am removing, since it may well be shared too. Whether any script swaps or instantiates materials on these meshes while they are enabled still has to be checked, because its replacement would no longer fade.

The fade step also needs a different test for which renderers to skip. Today it asks the current material for `_Color`. I ask instead whether a source was recorded, which is true exactly for the renderers that received a copy. This also covers `useAlpha` being switched on after the object is enabled. At present the array holds 0 for those entries, so the lerp gives 0 for any `n` and the shared material goes invisible. With the new check nothing is recorded, so nothing fades until the next enable, and the shared material is safe.

The release loop runs over the recorded sources and not over the renderers, and it does not look at `useAlpha`. If the option is switched off part way through, the copies still have to go and the sources still have to return. Today the reset skips alpha in that case and leaves the material at whatever the last step wrote.

One arrangement would not suit this scheme: two of these components, one above the other in the hierarchy, both fading the same meshes. The second would copy the first one's copy, and the order of disabling would decide what the renderer ends up with. They already fight over the same alpha today, so I think it is probably not in use, but the prefabs should be checked for it.

A test should enable one object, hold it part way through its fade, enable a second with the same material, and assert that the source's alpha never moves from 1 and that the second reaches 1 on its own renderer. After disabling both, in either order, each renderer's `sharedMaterial` should be the source again. Further cases are two meshes of one object sharing a single copy, a material without `_Color` staying in place, and a material assigned during the fade surviving the disable. The parent scale should still come back to its recorded value, since that part of the reset loop keeps its lines.

@@ -2,10 +2,12 @@
  * Fades and/or scales every child mesh between zero and its recorded starting values. `OnEnable`
  * records each renderer's material alpha and parent scale, and can play the In transition.
  * `PlayEffect` stops any running transition and starts a coroutine that changes a 0–1 factor each
- * frame. `OnDisable` stops it and restores the recorded values. Alpha changes go through
- * `sharedMaterial`, so every renderer using the same material sees them.
+ * frame. `OnDisable` stops it and restores the recorded values. Alpha changes go to copies of the
+ * materials, made in `OnEnable` and destroyed in `OnDisable`, so other objects that use the same
+ * material do not see them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardMeshTransition : MonoBehaviour
@@ -33,6 +35,16 @@
 	/// </summary>
 	private Vector3[] _initialScale;
 	private float[] _initialAlpha;
+	/// <summary>
+	/// The material each renderer had when it was enabled, indexed like the arrays above. Entries
+	/// stay null for renderers whose alpha is not faded.
+	/// </summary>
+	private Material[] _sourceMaterials;
+	/// <summary>
+	/// The copies that take the fade, keyed by source material. Meshes of this object that share a
+	/// material also share its copy.
+	/// </summary>
+	private readonly Dictionary<Material, Material> _fadeMaterials = new Dictionary<Material, Material>();
 
 	private MeshRenderer[] CachedMeshRenderers
 	{
@@ -67,15 +79,18 @@
 	{
 		this._initialAlpha = new float[this.CachedMeshRenderers.Length];
 		this._initialScale = new Vector3[this.CachedMeshRenderers.Length];
+		this._sourceMaterials = new Material[this.CachedMeshRenderers.Length];
 
 		for (int i = 0; i < this.CachedMeshRenderers.Length; i++)
 		{
 			//Record initial alpha value
 			if (this.useAlpha == true && this.CachedMeshRenderers[i].sharedMaterial.HasProperty("_Color") == true)
 			{
-				float currentAlpha = this.CachedMeshRenderers[i].sharedMaterial.color.a;
-
-				this._initialAlpha[i] = currentAlpha;
+				Material source = this.CachedMeshRenderers[i].sharedMaterial;
+
+				this._initialAlpha[i] = source.color.a;
+				this._sourceMaterials[i] = source;
+				this.CachedMeshRenderers[i].sharedMaterial = this.GetFadeMaterial(source);
 			}
 
 			//Record initial Scale
@@ -90,19 +105,47 @@
 		}
 	}
 
+	private Material GetFadeMaterial(Material source)
+	{
+		Material copy;
+
+		if (this._fadeMaterials.TryGetValue(source, out copy) == false)
+		{
+			copy = new Material(source);
+			this._fadeMaterials.Add(source, copy);
+		}
+
+		return copy;
+	}
+
+	private void ReleaseFadeMaterials()
+	{
+		for (int i = 0; i < this._sourceMaterials.Length; i++)
+		{
+			Material source = this._sourceMaterials[i];
+
+			// A renderer that was given another material in the meantime keeps it.
+			if (source != null && this.CachedMeshRenderers[i].sharedMaterial == this._fadeMaterials[source])
+			{
+				this.CachedMeshRenderers[i].sharedMaterial = source;
+			}
+		}
+
+		foreach (Material copy in this._fadeMaterials.Values)
+		{
+			Destroy(copy);
+		}
+
+		this._fadeMaterials.Clear();
+	}
+
 	private void ResetTransition()
 	{
+		//Alpha
+		this.ReleaseFadeMaterials();
+
 		for (int i = 0; i < this.CachedMeshRenderers.Length; i++)
 		{
-			//Alpha
-			if (this.useAlpha == true && this.CachedMeshRenderers[i].sharedMaterial.HasProperty("_Color") == true)
-			{
-				Color color = this.CachedMeshRenderers[i].sharedMaterial.color;
-
-				color.a = this._initialAlpha[i];
-				this.CachedMeshRenderers[i].sharedMaterial.color = color;
-			}
-
 			//Scale
 			if (this.useScale == true)
 			{
@@ -209,17 +252,19 @@
 
 		for (int i = 0; i < this.CachedMeshRenderers.Length; i++)
 		{
-			if (this.CachedMeshRenderers[i].sharedMaterial.HasProperty("_Color") == false)
+			Material source = this._sourceMaterials[i];
+
+			// `InitializeValues` records no source for materials without `_Color`.
+			if (source == null)
 			{
 				continue;
 			}
 
-			// Materials without `_Color` are skipped, matching what `InitializeValues` recorded.
-			float alpha = Mathf.Lerp(0, this._initialAlpha[i], n);
-			Color color = this.CachedMeshRenderers[i].sharedMaterial.color;
-
-			color.a = alpha;
-			this.CachedMeshRenderers[i].sharedMaterial.color = color;
+			Material fadeMaterial = this._fadeMaterials[source];
+			Color color = fadeMaterial.color;
+
+			color.a = Mathf.Lerp(0, this._initialAlpha[i], n);
+			fadeMaterial.color = color;
 		}
 	}
 
